Report variables published between a child and its parent report are recognised by a name prefix, but the class that owns the prefixes can only say whether a name carries one. Code that needs the plain name, or must build a marked name from a plain one, has to cut and join strings itself.

Please let callers convert in both directions for both kinds of variable. Converting there and back must return exactly the starting name. Asking for the plain name of something that is not that kind of variable, or marking an empty name, should give null. Existing checks must behave as they do today.

The class comment says these variables carry a prefix because a marker is needed to recognise them. Recognising is all the class offers: IsChildsVariable and IsToParentVariable each reject a null or empty name, then ask whether it starts with their prefix, and return a bool. The next thing a caller normally wants after a true answer is the part behind the marker, and the class has nothing for that. Nor does it have anything for the opposite step, giving a plain name its marker.

The prefix constant is public, so a caller can concatenate it by hand, and can cut it off with Substring and the constant's length. The tests do the first of these already, building a name from ChildsVariablePrefix plus "x". It works, but it spreads the naming rule over every place that touches such a variable, and each place has to pair the right constant with the right check. Taking the length of one prefix after testing for the other is an easy slip that compiles without complaint. The rule belongs next to the constants.

I want one pair of methods for each kind: MakeChildsVariableName and GetChildsVariableName, and MakeToParentVariableName and GetToParentVariableName. A single pair taking the prefix as an argument would be shorter, but it would leave the caller choosing the constant, which is exactly the slip I want to remove. The existing checks are already split by kind, so the new methods line up with them. The shared work goes into two private helpers, so the four public methods are one line each and cannot drift apart.

For the stripping direction the result has to say "this is not such a variable" as well as give a name. I return null for that. Throwing would force callers to run the check first, and returning the input unchanged would hide the difference between a stripped name and a foreign one. With null, a caller can make one call and test the result. GetDataListStr in the same class also answers null where there is nothing to give back, so this does not introduce a new convention.

Take "ChildsVariable:Total". Today IsChildsVariable returns true for it and that is the end of what the class can tell. With the new method, GetChildsVariableName returns "Total", because the prefix is 15 characters long and the rest begins right after the colon. In the other direction, MakeChildsVariableName on "Total" gives "ChildsVariable:Total". A plain "Total" passed to GetChildsVariableName gives null, matching the false that the check returns for it.

The bare prefix needs a decision. IsChildsVariable accepts "ChildsVariable:" on its own, so I let GetChildsVariableName return an empty string there, keeping null for names that lack the marker. The making direction is stricter: a null or empty plain name returns null, since a marker with nothing behind it identifies no variable. So the class never produces a bare prefix, but it reads one without pretending that it is something else.

A plain name that itself begins with the marker also deserves thought. It is tempting to leave such a name alone in the making direction so that calling twice is harmless. That would break the way back: "ChildsVariable:x" taken as a plain name would come back as "x". I always add the prefix and always strip exactly one, so every non-empty name survives the round trip. The cost is that marking an already marked name doubles the marker, and a short comment by the helper says so.

The comparison matters more here than in the checks. The present StartsWith calls take no comparison argument, so they follow the current culture, and such a comparison can ignore certain invisible characters. For a bool that is mostly harmless, but cutting by the prefix length is only right when the characters match one by one. The stripping helper therefore compares ordinally. I leave the two checks as they are, since changing them could alter their answers for existing names. The consequence is that an odd name with, say, a leading soft hyphen may pass the check and still give null when stripped, which is better than a wrongly cut name.

Besides the methods, two comments have to follow. The file header describes the class as holding prefix checks and two conversions, which would no longer be complete, and the class comment is a good place to mention how to get on and off the prefix. No new import is needed, because StringComparison lives in System. The XML conversion is not involved at all, so saved data keeps its form.

Tests should pin down the round trip for both kinds, including a plain name that starts with the prefix itself. They should also cover null for null, empty and unmarked input, null when a name of one kind is given to the other kind's method, and the empty string for a bare prefix. A name differing only in case should give null as well, in line with the existing expectation that "toparent:x" is not a to-parent variable.

@@ -1,6 +1,7 @@
 /*
  * Marks report variables by a name prefix and converts lists of per-child variable entries to and
- * from an XML string. ChildsVariables holds static prefix checks and two conversions through
+ * from an XML string. ChildsVariables holds static prefix checks, methods that add and strip the
+ * prefixes, and two conversions through
  * XmlStorer. ChildVariableData is the entry type: three XML attributes plus a Value, identified by
  * its ReportNodeId.
  */
@@ -13,6 +14,8 @@
 {
 	// Class with various variables publised from the report
 	// It has a prefix because a marker to recognize it is needed
+	// The Make...Name methods put the prefix on a plain name,
+	// the Get...Name methods take it off again
 	public class ChildsVariables
 	{
 		public const string ChildsVariablePrefix = @"ChildsVariable:";
@@ -26,9 +29,41 @@
 			return !string.IsNullOrEmpty( varName ) && varName.StartsWith( ChildsVariablePrefix );
 		}
 
+		/// <summary>
+		/// Puts ChildsVariablePrefix on a plain name. A null or empty name returns null.
+		/// </summary>
+		public static string MakeChildsVariableName( string plainName )
+		{
+			return AddPrefix( ChildsVariablePrefix, plainName );
+		}
+
+		/// <summary>
+		/// Returns the name without ChildsVariablePrefix, or null when it does not start with it.
+		/// </summary>
+		public static string GetChildsVariableName( string varName )
+		{
+			return RemovePrefix( ChildsVariablePrefix, varName );
+		}
+
 		public static bool IsToParentVariable( string varName )
 		{
 			return !string.IsNullOrEmpty( varName ) && varName.StartsWith( ToParentVariablePrefix );
+		}
+
+		/// <summary>
+		/// Puts ToParentVariablePrefix on a plain name. A null or empty name returns null.
+		/// </summary>
+		public static string MakeToParentVariableName( string plainName )
+		{
+			return AddPrefix( ToParentVariablePrefix, plainName );
+		}
+
+		/// <summary>
+		/// Returns the name without ToParentVariablePrefix, or null when it does not start with it.
+		/// </summary>
+		public static string GetToParentVariableName( string varName )
+		{
+			return RemovePrefix( ToParentVariablePrefix, varName );
 		}
 
 		public static KeyedList< ChildVariableData > GetDataList( string childsVarData )
@@ -47,6 +82,29 @@
 
 			XmlStorer< KeyedList< ChildVariableData > >.SaveTo( dataList, out val );
 			return val;
+		}
+
+		// An already prefixed name gets a second prefix, so that RemovePrefix always returns
+		// exactly the name that was passed in here.
+		private static string AddPrefix( string prefix, string plainName )
+		{
+			if ( string.IsNullOrEmpty( plainName ) )
+				return null;
+
+			return prefix + plainName;
+		}
+
+		// Strips one prefix only. The comparison is ordinal because the prefix is cut off by its
+		// length, which is right only when the characters match one by one.
+		// A bare prefix gives an empty string; null means that the prefix is not there.
+		private static string RemovePrefix( string prefix, string varName )
+		{
+			if ( string.IsNullOrEmpty( varName ) )
+				return null;
+			if ( !varName.StartsWith( prefix, StringComparison.Ordinal ) )
+				return null;
+
+			return varName.Substring( prefix.Length );
 		}
 	}
 
